The code that handles the connection list is hard to follow. The duplicate-code check in the search walks the list by hand with a flag and a break. The load copies items one by one into a new list. It tests connectivity with redundant comparisons to true and false. The status mapping carries a flag from one switch to the next and has to reset it for every item. All of this hides simple rules behind bookkeeping that is easy to get wrong. The rules should read directly, with every status, toast and panel result staying exactly as it is today.

Today the search handler refuses a typed code that is already among the loaded connections. It does this in an else-if branch that only checks cUser is not null and that the list has items. Inside that branch a foreach compares each UserRelatedUser.Code with search.Text, shows the toast, sets exist and breaks. The branch header does not state the real condition, which is whether any connection has this code. A reader has to follow the loop to find it out. System.Linq is already imported, so Any expresses the condition in the else-if itself. The body then only shows the toast and sets exist.

The loaded connections are copied into MyConnection through a new empty list and a foreach that calls Add for every item. ToList on cUser.ListItems gives the same thing: a fresh list in the same order, built on every load. The comment about a new list being assigned on each load stays true.

The connectivity test in OnLoadWaintingConnectionsUsers reads CrossConnectivity.IsSupported == false || (CrossConnectivity.IsSupported && CrossConnectivity.Current.IsConnected == true). The inner IsSupported is redundant, because the right side is only evaluated when IsSupported is true, and the == true and == false add nothing. The plain form !IsSupported || Current.IsConnected is the rule the comment above it already describes as the same as the search's.

The most tangled part is the status mapping. For RelatedUserStatus 0, the first switch sets the red "Non ti segue più" Me text. When MeStatus is 1 or 2 it also sets controlFriend. The MeStatus switch then checks !controlFriend in each case, and the flag is cleared at the bottom of the loop so it cannot leak into the next item. The flag is set exactly when RelatedUserStatus is 0 and MeStatus is 1 or 2. The MeStatus switch only acts for 1 or 2. So the flag suppresses the Me text exactly when RelatedUserStatus is 0. I can say that directly by running the MeStatus switch only when RelatedUserStatus is not 0, and drop the declaration, both assignments and the reset.

I considered keeping the flag but moving its declaration inside the loop. That removes the reset but still leaves a variable that encodes "the related status was 0" indirectly. Guarding on RelatedUserStatus names the actual rule, and it matches the explanation already in the comment. That comment mentions controlFriend, so I will reword its last sentence to describe the guard. I will also put a short comment on the guard itself.

Two examples. Related 0 with Me 2: the old code sets the red "Non ti segue più", sets the related text to green "Segui", raises the flag and skips the Me switch. The new code does the same and skips the Me switch because RelatedUserStatus is 0. Related 2 with Me 1: the old code sets the related text to green "Segui", leaves the flag clear, and sets the Me text to grey "In attesa". The new code runs the Me switch because RelatedUserStatus is 2 and gives the same result. Related 0 with Me 0 gets only the red Me text in both versions. A RelatedUserStatus outside 0 to 2 still lets the Me switch run, as before. For the search, three connections with the typed code on the second give the toast and exist = true in both versions. With no match, neither version sets exist and the request goes ahead.

For edge cases: a null ListItems used to throw a NullReferenceException at Count. With Any it throws an ArgumentNullException. Both are caught by the same catch and produce the same popup and log line. A null Code inside an item throws in both versions. An empty list makes Any false, just as the old Count > 0 check skipped the loop. In the load, the Count == 0 check still runs before ToList, so a null list fails at the same point as before.

A test should pin down the status texts and colours for every pair of RelatedUserStatus in 0 to 2 and MeStatus in 0 to 2. It should also check that an item with RelatedUserStatus 0 does not change the Me text of the item that follows. For the search, it should cover the duplicate toast for a code in the middle of the list and the absence of that toast for a code that differs only in case.

@@ -158,19 +158,12 @@
                             exist = true;
 
                         }
-                        else if (cUser != null && cUser.ListItems.Count > 0)
+                        else if (cUser != null && cUser.ListItems.Any(single => single.UserRelatedUser.Code.Equals(search.Text)))
                         {
-                            // The comparison is exact and case-sensitive, and the loop stops at
-                            // the first connection whose code matches.
-                            foreach (ConnectedUserSimpleClient single in cUser.ListItems)
-                            {
-                                if (single.UserRelatedUser.Code.Equals(search.Text))
-                                {
-                                    DependencyService.Get<IGetToast>().GetToast("Hai già inoltrato la richiesta a questo contattato!", "", false);
-                                    exist = true;
-                                    break;
-                                }
-                            }
+                            // The comparison is exact and case-sensitive, and Any stops at the
+                            // first connection whose code matches.
+                            DependencyService.Get<IGetToast>().GetToast("Hai già inoltrato la richiesta a questo contattato!", "", false);
+                            exist = true;
                         }
 
                         if (!exist)
@@ -393,7 +386,7 @@
         {
             // The same connectivity rule as the search: the load runs when the plugin is
             // unsupported or the device is connected, and otherwise the offline panel is shown.
-            if (CrossConnectivity.IsSupported == false || (CrossConnectivity.IsSupported && CrossConnectivity.Current.IsConnected == true))
+            if (!CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected)
             {
                 noConnectivity.IsVisible = false;
                 try
@@ -418,19 +411,15 @@
                             }
                             else
                             {
-                                MyConnection = new List<ConnectedUserSimpleClient>();
+                                MyConnection = cUser.ListItems.ToList();
                                 noFriendList.IsVisible = false;
                                 noConnectivity.IsVisible = false;
-                                foreach (ConnectedUserSimpleClient single in cUser.ListItems)
-                                {
-                                    MyConnection.Add(single);
-                                }
-
-                                bool controlFriend = false;
+
                                 // RelatedUserStatus 1 gives a grey "In attesa" and 2 a green
                                 // "Segui". With 0 the item gets a red "Non ti segue più" as its Me
-                                // text, its related text comes from MeStatus, and controlFriend
-                                // stops the MeStatus switch below from overwriting that red text.
+                                // text, its related text comes from MeStatus, and the MeStatus
+                                // switch below runs only for a non-zero RelatedUserStatus, so it
+                                // cannot overwrite that red text.
                                 // For example, Related 0 with Me 2 shows "Non ti segue più" in red
                                 // and "Segui" in green, while Related 2 with Me 1 shows "Segui"
                                 // and a grey "In attesa". Values outside 0 to 2 leave the item's
@@ -455,38 +444,32 @@
                                             {
                                                 single.TextStatusRelated = "In attesa";
                                                 single.ColorStatusLevelRelated = "#666";
-                                                controlFriend = true;
                                             }
                                             else if (single.MeStatus == 2)
                                             {
                                                 single.TextStatusRelated = "Segui";
                                                 single.ColorStatusLevelRelated = "#349800";
-                                                controlFriend = true;
                                             }
 
                                             break;
 
                                     }
-                                    switch (single.MeStatus)
+                                    // A RelatedUserStatus of 0 has already set the red Me text, so
+                                    // only the other values take their Me text from MeStatus.
+                                    if (single.RelatedUserStatus != 0)
                                     {
-                                        case 1:
-                                            if (!controlFriend)
-                                            {
+                                        switch (single.MeStatus)
+                                        {
+                                            case 1:
                                                 single.TextStatusMe = "In attesa";
                                                 single.ColorStatusLevelMe = "#666";
-                                            }
-                                            break;
-                                        case 2:
-                                            if (!controlFriend)
-                                            {
+                                                break;
+                                            case 2:
                                                 single.TextStatusMe = "Ti segue";
                                                 single.ColorStatusLevelMe = "#349800";
-                                            }
-                                            break;
+                                                break;
+                                        }
                                     }
-                                    // Cleared for each item so that a flag set by one connection
-                                    // does not suppress the Me text of the next.
-                                    controlFriend = false;
 
                                 }
                                 // A new list is assigned on every load, so the ListView rebinds to
